ResultScene.Build is one long method that puts together the pause panel, the two prompts, the win panel, the lose panel, the in-level shop and the weapon offer, with the locals of every screen sharing one scope. It is hard to see where one screen ends and what it needs from the others, so changing one means reading them all. BuildLucky mixes its steps in the same way. Each screen, and each step of the lucky level, should be readable and changeable alone. Build and BuildLucky must be called as today and leave the same scene behind.

Build starts by building the battle and taking the camera from the UI, and then runs straight on through every end-of-battle screen. The only separators are blank lines and one comment above the offer. Names such as pauseBtn, back, over, win, a, n, lose, retry, close, shopBack and push all live in one scope, so nothing tells a reader that a, for instance, matters only to the win panel, while shopBack matters to both the shop and the offer.

That scope is the real cause of the awkwardness. The dependencies between the screens are few, but they are invisible. The win, lose and offer panels are made together next to GameOver, because the prompts and GameOver need the first two, and the win part later needs the offer. The shop's back panel is a local that the offer picks up much later. Everything else could stand alone, and the present shape does not say so.

I give each screen a private method and let Build become a short list of calls: pause, game over, win, lose, shop, offer. The signatures then carry the dependencies. BuildPause, BuildGameOver, BuildWin and BuildShop take the UI root because they hang things on it. BuildLose takes nothing, since it only fills LosePanel. BuildOffer takes the shop's back panel, which BuildShop returns.

I consider making that back panel a public static field beside Shop, which would remove both the return value and the parameter. I prefer not to. The public fields are what tests reach for, and this object is only needed to join two screens. Passing it along also makes it impossible to build the offer before the shop without noticing.

Another possibility is to create each panel inside the method that fills it, so that WinPanel would be born in BuildWin. That looks tidier, but it changes the order in which the objects are attached to the UI root, and ResultPre and GameOver would have to be joined afterwards. I keep the creation of all three panels, then the prompts, in the game-over step, and I say so in the header comment, because it is the reason the calls have a fixed order.

The win buttons deserve more than a boundary. Today the two buttons are created on one line, their components on the next, and then the type and the sprite are set in four statements that interleave a and n. I move this into a small WinChoice method that makes one button of a given type and returns it. The pair is then stated once, directly where BtnArray is filled.

Both BtnArray assignments spell out the same cast from collider to BoxCollider for each button. A Colliders method that takes the buttons and returns their colliders in the same order serves both panels. I leave the lose buttons' own components as they are, since LoseAgain and LoseChoice are different types, and a generic helper would need something in common between them that I would have to invent.

Taking Build(1, 1) as an example, the present lines leave win.BtnArray with two entries: the collider of "Again", whose WinButton has ButtonType_Again, and then the collider of "Next" with ButtonType_Next. With the new lines, the arguments of Colliders are evaluated left to right, so "Again" is created first and "Next" second, and the array holds the same two colliders in the same positions. The "Numbers" child is still created after both.

There is one small difference in sequence. The WinButton on "Again" is now attached and given its type before "Next" exists, where today both objects exist first. I do not expect this to matter: WinPanel comes from Panel, which switches the object off, so the components beneath it should not wake at that point. Each button also depends only on its own type and sprite here.

In the pause part, the PauseButton component is added in one statement and then fetched again with GetComponent just to set its camera. Since that code now forms a method of its own, I hold the component in a local and set both fields on it, which is the way PauseBack is already handled. The component is still added after the pause panel is made, so the sequence stays as it is.

The offer remains the longest of the screens, and its last stretch is of a different kind: it adds the named children, labels and icons that hang directly on Offer, after the Push component has been wired. I split that off as BuildOfferLabels and call it right after the Wire call, so the children still arrive in the same order. The comment describing the offer moves up to the head of BuildOffer and remains true.

BuildLucky has two steps that hide its main line. Preparing the gold zombie prefab becomes LuckyZombie, and building the third path becomes MiddlePath, which returns the transform to add to the list. For BuildLucky(), paths today starts with whatever the battle's spawner holds and ends with "Path3", whose points lie at z 14, 6 and 0. Under the new lines the list is still copied from the spawner before MiddlePath runs, the points are the same three, PathNode is still added after them, and the transform still goes in last.

Nothing public moves. The calls Build(1, 1), Build(1, 2), Build(2, 1) and BuildLucky() that the result tests make keep their signatures, and so do the fields they read, such as Cam, WinPrompt, LosePrompt and Shop. The new methods are all private, so no test can come to depend on a half-built scene.

The existing result tests are the right check here, because they play through the joined scene. What they should pin down is precisely what a careless split would break: that the prompts lead to the correct panels, that the offer opens the shop, that closing the shop works, and that gold zombies use all three paths. If I wanted one more assertion, it would be that win.BtnArray holds "Again" before "Next", since that order now depends on the arguments given to Colliders.

@@ -7,6 +7,8 @@
 // LoseChoice); the weapon offer "Push" and the in-level shop it opens (LevelShopBack).
 // ResultScene.BuildLucky() builds the lucky level "scenes_lucky" the same way, with the lucky spawner
 // (OpenWeal turns on WealManage, which sends gold zombies down three paths) in place of the level's own.
+// Each screen has a method of its own. Build calls them in a fixed order: the win, lose and offer panels are
+// made in BuildGameOver and filled by the later ones.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,15 +23,32 @@
 		GameObject ui = BattleScene.UI;
 		Cam = ui.GetComponentInChildren<UICamera>();
 
+		BuildPause(ui);
+		BuildGameOver(ui);
+		BuildWin(ui);
+		BuildLose();
+		GameObject shopBack = BuildShop(ui);
+		BuildOffer(shopBack);
+	}
+
+	// The pause button and the panel it opens.
+	static void BuildPause(GameObject ui)
+	{
 		GameObject pauseBtn = Button(ui, "PauseButton");
 		Pause = Panel(ui, "PausePanel");
-		pauseBtn.AddComponent<PauseButton>().pause = Pause;
-		pauseBtn.GetComponent<PauseButton>().camera_ = Cam;
+		PauseButton open = pauseBtn.AddComponent<PauseButton>();
+		open.pause = Pause;
+		open.camera_ = Cam;
 		PauseBack back = Button(Pause, "Back").AddComponent<PauseBack>();
 		back.pause = Pause;
 		back.camera_ = Cam;
 		Button(Pause, "Exit").AddComponent<PauseExit>();
-
+	}
+
+	// "GameOver" with its two prompts, and the panels (still empty) that they and the later screens point at:
+	// win, lose and the weapon offer.
+	static void BuildGameOver(GameObject ui)
+	{
 		WinPanel = Panel(ui, "WinPanel");
 		LosePanel = Panel(ui, "LosePanel");
 		Offer = Panel(ui, "Push");
@@ -43,7 +62,11 @@
 		over.winOb = WinPanel;
 		over.loseOb = LosePanel;
 		over.camera_ = Cam;
-
+	}
+
+	// The win panel: grade, sliding scores, numbers and the buttons "Again" and "Next".
+	static void BuildWin(GameObject ui)
+	{
 		Win win = WinPanel.AddComponent<Win>();
 		win.Score_ = TitleScene.Child(WinPanel, "Grade").AddComponent<UISprite>();
 		win.scoreTar = win.Score_.gameObject;
@@ -55,15 +78,24 @@
 		win.luckyLevel = TitleScene.Child(WinPanel, "LuckyLevel");
 		win.militaryUp = MenuScenes.RankUp(ui).gameObject;
 		win.share = Panel(ui, "Share");
-		GameObject again = Button(WinPanel, "Again"), next = Button(WinPanel, "Next");
-		WinButton a = again.AddComponent<WinButton>(), n = next.AddComponent<WinButton>();
-		a.type_ = WinButton.ButtonType.ButtonType_Again;
-		n.type_ = WinButton.ButtonType.ButtonType_Next;
-		a.sprite = again.GetComponent<UISprite>();
-		n.sprite = next.GetComponent<UISprite>();
-		win.BtnArray = new BoxCollider[] { again.collider as BoxCollider, next.collider as BoxCollider };
+		win.BtnArray = Colliders(WinChoice("Again", WinButton.ButtonType.ButtonType_Again),
+			WinChoice("Next", WinButton.ButtonType.ButtonType_Next));
 		MenuScenes.Wire(TitleScene.Child(WinPanel, "Numbers").AddComponent<WinNum>(), WinPanel);
-
+	}
+
+	// One button of the win panel.
+	static GameObject WinChoice(string name, WinButton.ButtonType type)
+	{
+		GameObject go = Button(WinPanel, name);
+		WinButton button = go.AddComponent<WinButton>();
+		button.type_ = type;
+		button.sprite = go.GetComponent<UISprite>();
+		return go;
+	}
+
+	// The lose panel: grade, sliding scores, numbers and the buttons "Again" and "Choice".
+	static void BuildLose()
+	{
 		LoseNum lose = LosePanel.AddComponent<LoseNum>();
 		lose.Lose = LosePanel;
 		lose.push = Offer;
@@ -77,8 +109,12 @@
 		GameObject retry = Button(LosePanel, "Again"), choice = Button(LosePanel, "Choice");
 		retry.AddComponent<LoseAgain>().sprite = retry.GetComponent<UISprite>();
 		choice.AddComponent<LoseChoice>().sprite = choice.GetComponent<UISprite>();
-		lose.BtnArray = new BoxCollider[] { retry.collider as BoxCollider, choice.collider as BoxCollider };
-
+		lose.BtnArray = Colliders(retry, choice);
+	}
+
+	// The in-level shop; returns the panel behind it, which the offer opens together with the shop.
+	static GameObject BuildShop(GameObject ui)
+	{
 		Shop = Panel(ui, "LevelShop");
 		GameObject shopBack = Panel(ui, "ShopBack");
 		LevelShopBack close = Button(Shop, "Close").AddComponent<LevelShopBack>();
@@ -86,8 +122,12 @@
 		close.PushBK = shopBack;
 		close.camera_ = Cam;
 		MenuScenes.Wire(close, Shop, "GoldNum=Gold");
-
-		// The offer: a dialog panel with its three pages (leave, bought, time is up), the price labels and icons.
+		return shopBack;
+	}
+
+	// The offer: a dialog panel with its three pages (leave, bought, time is up), the price labels and icons.
+	static void BuildOffer(GameObject shopBack)
+	{
 		Push push = Offer.AddComponent<Push>();
 		push.panel = TitleScene.Child(Offer, "Panel");
 		push.Back = Panel(push.panel, "Back");
@@ -103,6 +143,12 @@
 		push.win = WinPanel;
 		push.lose = LosePanel;
 		MenuScenes.Wire(push, Offer, "lable=Time");
+		BuildOfferLabels();
+	}
+
+	// The labels and icons that hang directly on the offer.
+	static void BuildOfferLabels()
+	{
 		TitleScene.Child(Offer, "guang");
 		foreach (string label in new[] { "Money", "MoneyT", "WeaponDescribe", "WeaponName" })
 			TitleScene.Child(Offer, label).AddComponent<UILabel>();
@@ -115,18 +161,12 @@
 	{
 		Build(1, 1);
 		Application.loadedLevelName = "scenes_lucky";
-		// The lucky zombie (the last of XmlData/Enemy/WealLevel1): a gold zombie, paying for hits, leaving at the wall.
-		BattleScene.Zombie("Z1_zombie_Z013", typeof(MoneyEnemy));
-		((GameObject)Resources.Load("Prefabs_Monster/Z1_zombie_Z013")).GetComponent<MoneyEnemy>().type = "GoldZombie";
+		LuckyZombie();
 		GameObject produce = new GameObject("WealManage");
 		produce.SetActive(false);
 		WealManage weal = produce.AddComponent<WealManage>();
 		List<Transform> paths = new List<Transform>(BattleScene.Spawner.PathTran);
-		GameObject middle = TitleScene.Child(produce, "Path3");
-		foreach (Vector3 p in new[] { new Vector3(0f, 0f, 14f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 0f) })
-			TitleScene.Child(middle, "Point").transform.position = p;
-		middle.AddComponent<PathNode>();
-		paths.Add(middle.transform);
+		paths.Add(MiddlePath(produce));
 		foreach (Transform t in paths)
 			t.parent = produce.transform;
 		weal.PathTran = paths.ToArray();
@@ -139,6 +179,32 @@
 		root.AddComponent<OpenWeal>().Produce = new GameObject[] { produce };
 		root.SetActive(true);
 		return weal;
+	}
+
+	// The lucky zombie (the last of XmlData/Enemy/WealLevel1): a gold zombie, paying for hits, leaving at the wall.
+	static void LuckyZombie()
+	{
+		BattleScene.Zombie("Z1_zombie_Z013", typeof(MoneyEnemy));
+		((GameObject)Resources.Load("Prefabs_Monster/Z1_zombie_Z013")).GetComponent<MoneyEnemy>().type = "GoldZombie";
+	}
+
+	// The lucky level's third path, between the battle's own.
+	static Transform MiddlePath(GameObject produce)
+	{
+		GameObject middle = TitleScene.Child(produce, "Path3");
+		foreach (Vector3 p in new[] { new Vector3(0f, 0f, 14f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 0f) })
+			TitleScene.Child(middle, "Point").transform.position = p;
+		middle.AddComponent<PathNode>();
+		return middle.transform;
+	}
+
+	// The colliders of a panel's buttons, in the order given.
+	static BoxCollider[] Colliders(params GameObject[] buttons)
+	{
+		BoxCollider[] all = new BoxCollider[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			all[i] = buttons[i].collider as BoxCollider;
+		return all;
 	}
 
 	static GameObject Panel(GameObject parent, string name)
